Six of the fourteen melee weapon kinds (Vampire Fang, Frost Axe, Naginata, Macuahuitl, Sai and Kris) never use an active skill in battle. They only have passives, so their configured range and cooldown do nothing, and they feel flat beside the other eight.

Give each of the six its own active skill that fits its theme, scales with power, and follows the same range, cooldown and one-at-a-time rules as the existing skills. The Sai's skill should be a short guard during which every damaging hit is caught. Existing skills and passives must otherwise behave as they do today.

The comment above the kind constants says that each of the fourteen values is handled by at least one of Tick, OnSwing, OnHit or OnHolderHurt, and that only ThornVine is handled by two of them. That is the gap in one sentence: a kind has either an active skill or a passive, and only one kind has both. VampireFang, FrostAxe, Naginata, Macuahuitl, Sai and Kris fall on the passive side.

The switch in Tick shows it directly. It goes from GravityHammer to ThornVine and on to VoidScythe, with nothing for VampireFang or FrostAxe, and from Tomahawks to Kusanagi, with nothing for Naginata, Macuahuitl, Sai or Kris. For those six the distance is worked out and then no case matches, so next is never moved and no coroutine starts.

A side effect is that range and cooldown are dead settings for these kinds. Range and Cool are read inside the cases, so a kind without a case never consults them. Giving each kind a case with its own defaults brings both settings to life without adding any new ones.

I considered making the passives stronger instead, but that leaves the weapons idle between blows and still ignores range and cooldown. A single generic skill shared by all six would be shorter, yet the existing kinds each have a distinct move with its own damage label. I therefore want one coroutine per kind, started the way GravitySlam and Thorns are started: test the distance, set next, hand the coroutine to rt.Run.

The busy flag matters most for correctness. Its comment says that active-skill coroutines set it on entry and clear it at their last line. Each new coroutine has to keep that contract, so none of them may leave with an early yield break. Where I need to stop because the holder dies, I break out of the loop and still reach the line that clears the flag.

Vampire Fang gets a tether of up to eight ticks, 0.25 s apart, at 8*P each. It snaps if either side dies or if the gap grows past the range plus 2. After four ticks it grants frenzy under the mc_w6_frenzy key, the same key and values the on-hit passive uses, so the two probably refresh one buff rather than stack. I draw the beam before dealing damage because the blow can kill the target. A target that dies on the third tick grants no frenzy, which I accept.

Frost Axe gets a nova around the holder after a 0.6 s warning. Take a target 3 units away with P at 1. Today Tick matches no case and nothing happens. With the new case, 3 is under the default range of 4, next moves 9 s ahead, and 0.6 s later every foe within 4.5 units takes 45 damage and the frost slow. At P of 4 the radius becomes 9 and the damage 180. The centre is read after the warning, so the nova follows a holder who moves.

Naginata gets four spins that carry the holder toward the target, each hitting within 3.2 times the square root of P for 22*P. Its case has a lower bound of 2, in the spirit of the 3 that VoidScythe uses, because an advance is pointless when the target is already adjacent. A target at 1.5 units triggers nothing, while one at 5 does. If the target dies midway, the spins go on but the pushing stops.

Macuahuitl can reuse Shards, which already deals the obsidian burst and draws its rays. Three bursts at 2, 5.5 and 9 units along the aim make a running line. With the 3-unit burst radius, neighbouring bursts overlap: a foe 4 units ahead is 2 from the first centre and 1.5 from the second, so it takes 25*P twice. No point can lie in all three, since the outer centres are 7 apart. I keep the Obsidian Burst label because it is the same effect.

Sai is the one kind whose active has to touch its passive. OnHolderHurt returns unless a roll with 20*P succeeds. I add a timestamp that the guard sets 1.2 s ahead, and the roll only decides when that time has passed. At P of 1, a hit of 30 taken during the guard today goes through whenever the roll fails; with the guard up, damage becomes 0 and the target takes the usual 40 counter. The field starts at zero, so outside the guard the condition reduces to the old one, and the checks for kind and positive damage still come first.

Kris gets a cloud fixed where the target stood, with four ticks of 10*P after 0.5 s each and a slow. On the last tick it starts Poison on everyone still inside. Poison checks that its target is alive before its first wait, so a foe killed by that tick gets no further damage. A foe that stays to the end takes 40*P from the cloud and up to 32*P from the poison, while one that walks out early escapes the poison altogether.

The main compatibility point is the settings. Any weapon of these kinds that already carries a positive range or cooldown will now have it respected, which is the aim but may change how such a weapon feels. The class is referenced elsewhere by typeof as MC_Weapon6Move, and its name and public fields stay as they are, so that reference is untouched. Whether any weapon descriptions should mention the new skills still has to be checked.

I also want to be sure that damage from rt.Hurt does not come back through OnHit and advance the every-Nth counters. Shards deals its damage through rt.Hurt and is itself used as an on-hit burst, so this is probably already safe, but it is worth confirming. The comment over the constants becomes false once every kind has an active, so it has to be rewritten to say which seven kinds also carry a passive.

Tests should pin down that each of the six starts exactly one skill when a living target is inside its range, and that next moves by the default cooldown or by the configured one when it is positive. They should check that busy is clear after a skill ends normally and after the holder dies partway, that the Sai catches every positive hit during the guard and falls back to the roll afterwards, and that a tether broken after three ticks grants no frenzy while one that lasts four does.

@@ -20,8 +20,9 @@
 public class MC_Weapon6Move : MC_MeleeBase
 {
     /// <summary>
-    /// Each of these fourteen values is handled by at least one of Tick, OnSwing, OnHit or
-    /// OnHolderHurt, and ThornVine by two of them. Any other value of kind does nothing.
+    /// Tick starts an active skill for each of these fourteen values. VampireFang, ThornVine,
+    /// FrostAxe, Naginata, Macuahuitl, Sai and Kris also have a passive in OnSwing, OnHit or
+    /// OnHolderHurt. Any other value of kind does nothing.
     /// </summary>
     public const int GravityHammer = 0;
     public const int VampireFang = 1;
@@ -60,6 +61,11 @@
     /// of them runs at a time. FrostCone and Poison never touch it.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// A Time.time timestamp set by GuardStance. Until it passes, OnHolderHurt catches every
+    /// damaging hit without a roll. It stays zero for every kind but Sai.
+    /// </summary>
+    float guardUntil;
 
     /// <summary>
     /// Example: power 100 gives 1, power 400 gives 4 (radius 6*sqrt(4) = 12), and power 0 is
@@ -95,8 +101,14 @@
                 // 8.3 s between slams.
                 if (d < Range(5f)) { next = Time.time + Cool(9f); rt.Run(GravitySlam(rt, t)); }
                 break;
+            case VampireFang:
+                if (d < Range(6f)) { next = Time.time + Cool(9f); rt.Run(BloodTether(rt, t)); }
+                break;
             case ThornVine:
                 if (d < Range(10f)) { next = Time.time + Cool(10f); rt.Run(Thorns(rt, t)); }
+                break;
+            case FrostAxe:
+                if (d < Range(4f)) { next = Time.time + Cool(9f); rt.Run(FrostNova(rt)); }
                 break;
             case VoidScythe:
                 // The lower bound of 3 keeps the black hole from firing on targets already next to
@@ -111,6 +123,19 @@
                 break;
             case Tomahawks:
                 if (d > 4f && d < Range(12f)) { next = Time.time + Cool(5f); rt.Run(Throw(rt, t)); }
+                break;
+            case Naginata:
+                // The lower bound of 2 saves the advance for targets that are not yet adjacent.
+                if (d > 2f && d < Range(6f)) { next = Time.time + Cool(8f); rt.Run(WhirlingAdvance(rt, t)); }
+                break;
+            case Macuahuitl:
+                if (d < Range(9f)) { next = Time.time + Cool(8f); rt.Run(ObsidianLine(rt, t)); }
+                break;
+            case Sai:
+                if (d < Range(4f)) { next = Time.time + Cool(8f); rt.Run(GuardStance(rt)); }
+                break;
+            case Kris:
+                if (d < Range(7f)) { next = Time.time + Cool(9f); rt.Run(VenomCloud(rt, t)); }
                 break;
             case Kusanagi:
                 if (d > 4f && d < Range(14f)) { next = Time.time + Cool(9f); rt.Run(SnakeStrike(rt, t)); }
@@ -196,9 +221,11 @@
 
     public override void OnHolderHurt(MC_MeleeRuntime rt, ref float damage, Landfall.TABS.Unit damager, int kindOfHit)
     {
-        // The counter needs kind Sai, positive incoming damage and a successful Roll with chance
-        // argument 20*P. Zeroing the ref damage cancels the hit for the caller.
-        if (kind != Sai || damage <= 0f || !MC_MeleeBase.Roll(20f * P)) return;
+        // The counter needs kind Sai, positive incoming damage and either a raised guard or a
+        // successful Roll with chance argument 20*P. Zeroing the ref damage cancels the hit for
+        // the caller.
+        if (kind != Sai || damage <= 0f) return;
+        if (Time.time >= guardUntil && !MC_MeleeBase.Roll(20f * P)) return;
         damage = 0f;
         DataHandler t = rt.Target;
         // The counter strikes the runtime's current target, not the damager argument, and only if
@@ -255,6 +282,41 @@
     }
 
     /// <summary>
+    /// The tether drains the target for up to eight ticks 0.25 s apart at 8*P each, so a full drain
+    /// at P=1 deals 64. It snaps when either side dies or the gap grows past the range (default 6)
+    /// plus 2. Four or more ticks grant the same frenzy buff as the on-hit passive.
+    /// </summary>
+    IEnumerator BloodTether(MC_MeleeRuntime rt, DataHandler t)
+    {
+        busy = true;
+        Color blood = new Color(0.9f, 0.1f, 0.2f);
+        float reach = Range(6f) + 2f;
+        int drained = 0;
+        while (drained < 8 && Alive(me) && Alive(t)
+            && Vector3.Distance(t.mainRig.position, me.mainRig.position) <= reach)
+        {
+            // A weak tug toward the holder on every tick makes the tether hard to walk out of.
+            MC_UnitOps.Impulse(t, Flat(me.mainRig.position - t.mainRig.position).normalized * 0.8f);
+            // The visuals come before the damage, because the tick can kill the target.
+            if (Fx)
+            {
+                MC_FxPlus.Beam(new Vector3[] { me.mainRig.position + Vector3.up, t.mainRig.position + Vector3.up }, blood, 0.08f, 0.25f, 0.7f);
+                MC_FxPlus.Glow(t.mainRig.position + Vector3.up, blood, 0.6f, 0.2f, false);
+            }
+            rt.Hurt(t, 8f * P, Vector3.zero, "Blood Tether");
+            drained++;
+            yield return new WaitForSeconds(0.25f);
+        }
+        if (drained >= 4 && Alive(me))
+        {
+            MC_TimedBuff f = MC_TimedBuff.For(me);
+            if (f != null) f.Set("mc_w6_frenzy", 1f, 0.5f, 0f, 5f);
+            if (Fx) MC_FloatText.Show(me.mainRig.transform, "Blood Frenzy", blood);
+        }
+        busy = false;
+    }
+
+    /// <summary>
     /// The ring centre is fixed at the target's ground position when the skill starts. Foes inside
     /// the radius after the 0.7 s warning take 55*P damage and are rooted, and foes that left the
     /// ring are spared.
@@ -312,6 +374,46 @@
         }
         // This yield is the only one, and it makes the method an iterator that rt.Run can accept.
         yield return null;
+    }
+
+    /// <summary>
+    /// After a 0.6 s warning, every foe around the holder takes 45*P damage and the same frost slow
+    /// as the cone. The centre is read after the warning, so the nova follows a moving holder, and
+    /// a holder that dies first releases nothing. Example at P=1: radius 4.5.
+    /// </summary>
+    IEnumerator FrostNova(MC_MeleeRuntime rt)
+    {
+        busy = true;
+        Color ice = new Color(0.65f, 0.92f, 1f);
+        float r = 4.5f * Mathf.Sqrt(P);
+        if (Fx)
+        {
+            Vector3 ground = MC_PFx.Ground(me.mainRig.position);
+            MC_FloatText.Show(me.mainRig.transform, "Frost Nova", ice);
+            for (int i = 0; i < 8; i++)
+            {
+                // Eight warning glows 45 degrees apart mark a circle at 0.8 times the radius.
+                float a = i / 8f * 3.14159265f * 2f;
+                MC_FxPlus.GroundGlow(null, ground + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r * 0.8f, new Color(0.65f, 0.92f, 1f, 0.6f), 0.8f, 0.6f);
+            }
+        }
+        yield return new WaitForSeconds(0.6f);
+        if (Alive(me))
+        {
+            Vector3 c = me.mainRig.position;
+            foreach (DataHandler d in rt.Foes(c, r))
+            {
+                rt.Hurt(d, 45f * P, Flat(d.mainRig.position - c).normalized, "Frost Nova");
+                MC_TimedBuff f = MC_TimedBuff.For(d);
+                if (f != null) f.Set("mc_w6_frost", 0.35f, 0f, 0f, 3f);
+            }
+            if (Fx)
+            {
+                MC_FxPlus.Shockwave(MC_PFx.Ground(c), 0.3f, r, ice, 0.5f);
+                MC_Vfx.Burst(c + Vector3.up, ice, 20, 4f, 0.15f, 0.6f, 1f, 0.2f);
+            }
+        }
+        busy = false;
     }
 
     /// <summary>
@@ -463,6 +565,50 @@
     }
 
     /// <summary>
+    /// The holder spins four times, 0.25 s apart, and is pushed toward the target before each spin.
+    /// Every spin hits all foes around the holder for 22*P, so at P=1 a foe can take up to 88
+    /// damage. If the target dies the spins go on without the push.
+    /// </summary>
+    IEnumerator WhirlingAdvance(MC_MeleeRuntime rt, DataHandler t)
+    {
+        busy = true;
+        float r = 3.2f * Mathf.Sqrt(P);
+        for (int turn = 0; turn < 4 && Alive(me); turn++)
+        {
+            Vector3 mine = me.mainRig.position;
+            if (Alive(t)) MC_UnitOps.Impulse(me, Flat(t.mainRig.position - mine).normalized * 4f);
+            foreach (DataHandler d in rt.Foes(mine, r))
+                rt.Hurt(d, 22f * P, Flat(d.mainRig.position - mine).normalized, "Whirling Advance");
+            if (Fx) MC_FxPlus.Shockwave(MC_PFx.Ground(mine), 0.3f, r, Color.white, 0.25f);
+            yield return new WaitForSeconds(0.25f);
+        }
+        busy = false;
+    }
+
+    /// <summary>
+    /// Three obsidian bursts run along the flat direction to the target, 2, 5.5 and 9 units from
+    /// where the holder stood. Neighbouring bursts overlap, so a foe between two centres can be hit
+    /// twice, but never three times.
+    /// </summary>
+    IEnumerator ObsidianLine(MC_MeleeRuntime rt, DataHandler t)
+    {
+        busy = true;
+        Vector3 from = me.mainRig.position;
+        Vector3 dir = Flat(t.mainRig.position - from).normalized;
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 at = from + dir * (2f + i * 3.5f);
+            // Each burst is announced on the ground for the 0.25 s before it goes off.
+            if (Fx) MC_FxPlus.GroundGlow(null, MC_PFx.Ground(at), new Color(0.35f, 0.35f, 0.5f, 0.6f), 0.8f, 0.25f);
+            yield return new WaitForSeconds(0.25f);
+            // Leaving the loop, not the method, keeps the last line that clears busy.
+            if (!Alive(me)) break;
+            Shards(rt, at);
+        }
+        busy = false;
+    }
+
+    /// <summary>
     /// There are eight ticks of 4*P, each after a 0.5 s wait, for 32*P over 4 s. Life is checked
     /// only before each wait, and the first damage comes 0.5 s after the start.
     /// </summary>
@@ -475,6 +621,61 @@
             rt.Hurt(t, 4f * P, Vector3.zero, "Poison");
             if (Fx) MC_FxPlus.Glow(t.mainRig.position + Vector3.up * 0.8f, green, 0.4f, 0.3f, false);
         }
+    }
+
+    /// <summary>
+    /// The guard is up for 1.2 s. The skill deals no damage itself: OnHolderHurt reads guardUntil
+    /// and answers every damaging hit in that time with the Sai counter.
+    /// </summary>
+    IEnumerator GuardStance(MC_MeleeRuntime rt)
+    {
+        busy = true;
+        Color steel = new Color(0.8f, 0.85f, 0.95f);
+        guardUntil = Time.time + 1.2f;
+        if (Fx) MC_FloatText.Show(me.mainRig.transform, "Guard", steel);
+        while (Time.time < guardUntil && Alive(me))
+        {
+            if (Fx) MC_FxPlus.Glow(me.mainRig.position + Vector3.up, steel, 1.2f, 0.2f, false);
+            yield return new WaitForSeconds(0.1f);
+        }
+        busy = false;
+    }
+
+    /// <summary>
+    /// The cloud stays where the target stood at the start. Four ticks, each after a 0.5 s wait,
+    /// deal 10*P and slow the foes inside. Foes still inside at the last tick are also poisoned, so
+    /// leaving early avoids the poison. The cloud ends if the holder dies.
+    /// </summary>
+    IEnumerator VenomCloud(MC_MeleeRuntime rt, DataHandler t)
+    {
+        busy = true;
+        Color green = new Color(0.5f, 0.9f, 0.3f);
+        Vector3 centre = MC_PFx.Ground(t.mainRig.position);
+        float r = 3f * Mathf.Sqrt(P);
+        for (int tick = 0; tick < 4; tick++)
+        {
+            if (Fx)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    // Six glows 60 degrees apart fill the cloud at 0.6 times the radius.
+                    float a = i / 6f * 3.14159265f * 2f;
+                    MC_FxPlus.Glow(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r * 0.6f + Vector3.up * 0.6f, green, 1.1f, 0.5f, false);
+                }
+            }
+            yield return new WaitForSeconds(0.5f);
+            if (!Alive(me)) break;
+            foreach (DataHandler d in rt.Foes(centre, r))
+            {
+                rt.Hurt(d, 10f * P, Vector3.zero, "Venom Cloud");
+                MC_TimedBuff f = MC_TimedBuff.For(d);
+                if (f != null) f.Set("mc_w6_venom", 0.5f, 0f, 0f, 1f);
+                // Poison checks for life before its first wait, so a foe killed by this tick is
+                // left alone.
+                if (tick == 3) rt.Run(Poison(rt, d));
+            }
+        }
+        busy = false;
     }
 
     /// <summary>
